Every method that page script can call on the Android bridge carries its own copy of the steps that find the web view renderer, and every getter spells out its fallback value twice. The one line that matters in each method is buried, and a change to how the renderer is found, or to a fallback, has to be repeated by hand without a slip. Please have the bridge find its renderer in one place and let each method state only what it forwards or returns. Script-facing names, results and the weak hold on the renderer must stay exactly as they are.

The bridge has six exported methods, and each one opens the same way: it declares a HybridWebViewRenderer local, checks that the weak reference field is not null, calls TryGetTarget, and only then touches Element. One method forwards an action string, four return strings and one returns a bool. The part that differs between them is a single expression, while the part that is repeated takes up most of each body.

The repetition goes further in the getters. Each has two exits that must agree. Inside the if, the null-conditional chain ends in a fallback, string.Empty or false, and after the if the same fallback is returned again for the case where TryGetTarget fails. Script cannot tell these cases apart and should not have to, but nothing in the code ties the two values together. Someone who changes one fallback and forgets the other gets a getter whose answer depends on which object disappeared first.

The cause is simply that finding the renderer has no home of its own. TryGetTarget reports through an out parameter, which pushes every caller into a declaration and an if. Once the lookup yields either a renderer or null, the null-conditional chain already present in each method can absorb the missing renderer as well as the missing element, and a single fallback at the end of the expression covers everything.

So I add one private method, ResolveRenderer, directly below the constructor that fills the weak reference. It returns the target when TryGetTarget succeeds and null otherwise. Each exported method then becomes one statement: InvokeAction calls through the chain, the string getters end in string.Empty, and GetPopupsEnabled ends in false. Adding another value for script to read would then take an exported method with one line in it, not another copy of the lookup.

I consider having the helper return the element itself, which would shorten the callers by one more step. That needs the element's type by name in this class, and the lines I am working with only ever reach it through the renderer's Element property. The renderer type is already named here, so stopping at the renderer keeps the dependencies as they are and costs only a repeated Element access, which reads clearly anyway.

The other option is a generic reader that takes a delegate and a default value, so that a getter passes in what to read. I do not like it here. It has to name the element or renderer type in its signature, it creates delegates for what is a plain property read, and InvokeAction returns nothing, so it would need a second variant. The null-conditional operators already express the same idea with less machinery.

The check that hybridWebViewRenderer is not null does not move into the helper. The field is readonly and the constructor always assigns it a new WeakReference, so on a constructed bridge the check never decides anything. What can be missing is the target, and TryGetTarget answers that, including the case where the constructor is handed a null renderer: the weak reference is then created without a target and the lookup returns false. Keeping a check that cannot fail would suggest a state that does not exist.

Lifetime is the part I want to be careful with. The weak reference is there so that the bridge does not keep the renderer alive, and a helper that hands out a strong reference could undermine that if someone stored the result. Within a single call the strong reference is no different from today's out local, which also pins the renderer while the method runs. I say in the helper's summary that the result is for the current call only, and none of the six methods keeps it.

Exposure to the page matters as well. The methods script can call carry both JavascriptInterface and Export. The helper has neither and is private, so it adds nothing to what the page sees. The renderer registers the bridge with new JSBridge(this) under the name jsBridge, and that call keeps compiling because the constructor is not touched. The exported names stay the same strings, so existing script calls should continue to resolve.

Take getSearchResults. If the renderer is alive, the element is attached and SearchResults is null, the present code enters the if and the chain falls back to an empty string. If the renderer has been collected, the present code skips the if and returns the empty string from the last line. With the new line, the first case still falls back at the same operator, and in the second ResolveRenderer returns null, the chain short-circuits and that same operator supplies the empty string. A non-null value such as "abc" comes back as "abc" both ways.

GetPopupsEnabled follows the same pattern with a bool. With a live element and EnablePopups set to true, the chain yields a nullable true and the method returns true, before and after. With the element gone, the chain yields null and the result is false. With the renderer gone, today's answer comes from the separate return false, while the new line reaches false through the one fallback. InvokeAction with any of these objects missing does nothing in either version, because the call at the end of the chain is never made.

Some comments have to follow the code. The opening description says each method resolves the weak reference itself, which is no longer how it reads, so it should point to the shared lookup. The remark in GetMapImageData names a missing element and a null property as the fallback cases; a missing renderer now lands on the same expression, so it belongs in that sentence. The remark in GetPopupsEnabled already mentions both renderer and element and stays true as worded.

A test should pin the outcomes that script observes, not the helper. For each getter that means three states: a live element with a value, a live renderer whose Element is null, and a bridge with no renderer. The last is easy to arrange without relying on the garbage collector by constructing the bridge with null. The expected answers are the value itself, then an empty string or false for the other two, and InvokeAction should return quietly in both empty states. Since the renderer is an Android view, such a test probably has to run on a device or emulator.

@@ -1,9 +1,9 @@
 /*
  * Gives JavaScript in the hybrid web view a jsBridge object whose exported methods forward an
  * action string to the Xamarin.Forms element or read its map image data, search results, locations
- * and popup flag. Each method first resolves the renderer from a weak reference and then its
- * current Element. When either is gone, the getters return an empty string or false and
- * InvokeAction does nothing.
+ * and popup flag. The renderer is held through a weak reference that only ResolveRenderer reads;
+ * each exported method goes through it and then through the renderer's current Element. When
+ * either is gone, the getters return an empty string or false and InvokeAction does nothing.
  */
 using Android.Webkit;
 using Java.Interop;
@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Returns the renderer this bridge serves, or null once it is gone. The result is a strong
+        /// reference, so use it within the current call only and never store it. Not exported, so
+        /// page script cannot reach it.
+        /// </summary>
+        HybridWebViewRenderer ResolveRenderer()
+        {
+            HybridWebViewRenderer hybridRenderer;
+
+            return hybridWebViewRenderer.TryGetTarget(out hybridRenderer) ? hybridRenderer : null;
+        }
+
+        /// <summary>
         /// JavascriptInterface makes the method callable from page script, and Export fixes the
         /// name script uses, e.g. jsBridge.invokeAction(text).
         /// </summary>
@@ -34,87 +46,45 @@
         [Export("invokeAction")]
         public void InvokeAction(string data)
         {
-            HybridWebViewRenderer hybridRenderer;
-
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
-            {
-                hybridRenderer?.Element?.InvokeAction(data);
-            }
+            ResolveRenderer()?.Element?.InvokeAction(data);
         }
 
         [Android.Webkit.JavascriptInterface]
         [Export("getMapImageData")]
         public string GetMapImageData()
         {
-            HybridWebViewRenderer hybridRenderer;
-
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
-            {
-                // A missing element or a null property both fall back to an empty string, so
-                // script always receives a string.
-                return hybridRenderer?.Element?.MapImageData ?? string.Empty;
-            }
-
-            return string.Empty;
+            // A missing renderer, a missing element and a null property all fall back to an empty
+            // string, so script always receives a string.
+            return ResolveRenderer()?.Element?.MapImageData ?? string.Empty;
         }
 
         [Android.Webkit.JavascriptInterface]
         [Export("getSearchResults")]
         public string GetSearchResults()
         {
-            HybridWebViewRenderer hybridRenderer;
-
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
-            {
-                return hybridRenderer?.Element?.SearchResults ?? string.Empty;
-            }
-
-            return string.Empty;
-
+            return ResolveRenderer()?.Element?.SearchResults ?? string.Empty;
         }
 
         [Android.Webkit.JavascriptInterface]
         [Export("getSearchLocation")]
         public string GetSearchLocation()
         {
-            HybridWebViewRenderer hybridRenderer;
-
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
-            {
-                return hybridRenderer?.Element?.SearchLocation ?? string.Empty;
-            }
-
-            return string.Empty;
-
+            return ResolveRenderer()?.Element?.SearchLocation ?? string.Empty;
         }
 
         [Android.Webkit.JavascriptInterface]
         [Export("getStaffLocation")]
         public string GetStaffLocation()
         {
-            HybridWebViewRenderer hybridRenderer;
-
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
-            {
-                return hybridRenderer?.Element?.StaffLocation ?? string.Empty;
-            }
-
-            return string.Empty;
+            return ResolveRenderer()?.Element?.StaffLocation ?? string.Empty;
         }
 
         [Android.Webkit.JavascriptInterface]
         [Export("getPopupsEnabled")]
         public bool GetPopupsEnabled()
         {
-            HybridWebViewRenderer hybridRenderer;
-
-            if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
-            {
-                // No renderer or no element reads as popups disabled.
-                return hybridRenderer?.Element?.EnablePopups ?? false;
-            }
-
-            return false;
+            // No renderer or no element reads as popups disabled.
+            return ResolveRenderer()?.Element?.EnablePopups ?? false;
         }
     }
 }
